The token timer cannot be stopped. Once a token view model starts its timer, the callback returns true forever, every 250 ms, for the life of the process. This happens even while the app sleeps or after the page showing the token is gone. Calling the start routine a second time also starts a second timer, so every period change updates the token twice. Pages need a way to pause the timer and pick it up again later. On resume the token and progress bar should be correct at once, even if one or more periods passed while it was paused.

Today `LoadTimer` captures the current period in a local variable and hands `Device.StartTimer` a callback that always returns true. The callback sets `Progress` from the millisecond clock and compares the current period with the captured one. When they differ and `SecureMode` is off, it calls `UpdateToken`. Nothing keeps a handle to that timer and nothing can tell the callback to return false, so it never ends. The summary promises "the one timer of this token", but nothing enforces that. Each subclass calls `LoadTimer()` itself, and any second call starts an independent timer with its own captured period.

This costs more than CPU. `UpdateToken` in the subclasses calls `GetTokenValues`, which recomputes the token from the profile. A view model that is no longer shown keeps doing that work every period, and keeps raising property changes on `Progress` four times a second. The app has no lifecycle hook here to quiet it on sleep. With two timers on one token, each period boundary runs `UpdateToken` twice.

What I want is a stoppable timer owned by the base class. Pages can stop it when the token leaves the screen or the app sleeps, and resume it when the token comes back. `LoadTimer` keeps its name, its protected access and its meaning for the subclasses, which call it in their setup. Its new behaviours are that it refuses to start a second timer while one is running and that it sets `Progress` at once.

`Device.StartTimer` returns nothing that can cancel the timer. The only way to stop it is for the callback to return false on a later tick. A plain running flag looks like enough, but it fails in one sequence: stop the timer, then start it again before the old callback has ticked. The old callback would see the flag set again and keep going next to the new one, and we are back to two timers. So I use a generation counter. Every start takes a new generation number and captures it in the closure. Stopping bumps the counter. A callback whose captured generation no longer matches returns false on its next tick and dies. A separate running flag tells `LoadTimer`, `StopTimer` and `ResumeTimer` whether a live timer exists, and I expose it as a read-only `TimerRunning` property with change notification in case a page wants to bind to it.

The period that the closure captured today has to become a field, `_lastPeriod`. Resuming has to know which period the token last showed, and a local variable in a dead closure is out of reach. The tick logic moves into a private `OnTimerTick` method that reads and writes that field. Its behaviour matches the current closure body exactly: set `Progress`, compare periods, record the new one, and call `UpdateToken` only when `SecureMode` is off. The 250 ms interval becomes a named constant so the value is stated once.

`StopTimer` does nothing if no timer runs. Otherwise it clears the running flag and bumps the generation. It does not touch `Progress` or the views, so the token keeps its last values on screen until the timer resumes. That matches how a frozen page should look while it is hidden.

`ResumeTimer` also does nothing if a timer already runs. Otherwise it checks whether the period has moved since `_lastPeriod`, restarts through `LoadTimer`, and calls `UpdateToken` if a boundary passed while stopped and the token is not in secure mode. Without that check, a token resumed after its period ran out would show the expired value until the next boundary, possibly a full step later.

There is one edge case. Someone may call `ResumeTimer` on a view model whose timer never started. In that case `_lastPeriod` is still zero, so the comparison would claim a stale period. `UpdateToken` would then run, and it fills views that `DrawToken` built, which may not exist yet. So the stale check also requires `_timerGeneration > 0`. A resume before any start simply starts the timer.

`LoadTimer` now also sets `Progress` right away instead of waiting for the first tick 250 ms later. For a first start the difference is one quarter second of the bar at zero. For a resume it matters more, because without it the bar would sit at the stale fraction from before the pause and then jump.

`SetSecure` also needs a small touch. When secure mode turns off, `DrawToken` draws fresh values for the current period. If the timer is stopped at that moment, `_lastPeriod` may be old, and a later resume would call `UpdateToken` again for a period that is already drawn. That second call is harmless but wasteful. More visibly, `Progress` would stay stale while the bar becomes visible. So when `value` is false I sync `_lastPeriod` to `GetPeriod()` and `Progress` to `GetPeriodProgress()` after the redraw. While the timer runs, this agrees with what the tick would do anyway: the tick also keeps `_lastPeriod` current during secure mode, as the captured period did before.

On threading: Xamarin.Forms probably runs `StartTimer` callbacks on the main thread. Pages would call stop and resume from lifecycle handlers that also run there. So the counter and flags are touched from one thread and need no locking. That is worth checking if someone later calls `StopTimer` from a background task.

Here are two examples. Suppose a subclass calls `LoadTimer()` twice in period P. Today two timers run. At the boundary to P+1 both see `current != period`, and `UpdateToken` runs twice, recomputing the token twice. With the new lines, the second call sees `TimerRunning` true and returns, so one timer calls `UpdateToken` once. In the second example, a page stops the timer in period P with the bar at 0.4 and resumes in period P+2. Today stopping is impossible, so the timer just keeps ticking in the background. With the new lines, `StopTimer` leaves the token and bar as they were. `ResumeTimer` sees that `GetPeriod()` returns P+2 and differs from P. It restarts the timer, which records P+2 and sets `Progress` to the current fraction, and then calls `UpdateToken` once, so the new value shows immediately.

The class summary currently describes a timer that just runs. I extend it to say that the timer can be stopped and resumed and that it catches up on a missed period. The `LoadTimer` comment gains the note about refusing a second timer. Subclass code keeps compiling unchanged. `GetDeviceWidth`, `GetFontFamily` and the abstract members keep their signatures.

A test should pin down several things. A second `LoadTimer` does not double the `UpdateToken` calls per period. After `StopTimer`, neither `Progress` changes nor `UpdateToken` runs across a boundary. Stop followed by an immediate start leaves exactly one live callback, which is the case the generation counter exists for. A resume across a boundary calls `UpdateToken` once when not in secure mode and never in secure mode. A resume with no prior start calls no `UpdateToken`. Faking the clock or `Device.StartTimer` will probably need a small seam in the test project.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base of the token view models. The token's views are ChildElementCollection; a timer moves
-    /// Progress through each period and updates the token when a new period begins. While
-    /// SecureMode is on the token is drawn blank, and it starts on until the app shows the tokens.
+    /// Progress through each period and updates the token when a new period begins. The timer can
+    /// be stopped while the token is not on screen and resumed later; on resume a period missed
+    /// meanwhile is caught up at once. While SecureMode is on the token is drawn blank, and it
+    /// starts on until the app shows the tokens.
     /// </summary>
     public abstract class TokenViewModel : BaseViewModel
     {
@@ -17,6 +19,11 @@
         bool _secureMode = true;
         string _transactionText = string.Empty;
         bool _showTransaction;
+        bool _timerRunning;
+        int _timerGeneration;
+        long _lastPeriod;
+
+        const int TimerIntervalMilliseconds = 250;
 
         public List<View> ChildElementCollection
         {
@@ -87,6 +94,21 @@
             set
             {
                 SetProperty(ref _showTransaction, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the token's timer is counting; false before it starts and after it is stopped.
+        /// </summary>
+        public bool TimerRunning
+        {
+            get
+            {
+                return _timerRunning;
+            }
+            private set
+            {
+                SetProperty(ref _timerRunning, value);
             }
         }
 
@@ -116,28 +138,64 @@
             SecureMode = value;
             ProgressVisible = !value;
             DrawToken();
-        }
-
-        /// <summary>
-        /// Starts the one timer of this token.
+            if (!value)
+            {
+                _lastPeriod = GetPeriod();
+                Progress = GetPeriodProgress();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one timer of this token. Does nothing while the timer already runs, so a
+        /// second call cannot start a second timer.
         /// </summary>
         protected void LoadTimer()
         {
-            var period = GetPeriod();
-            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-            {
-                Progress = GetPeriodProgress();
-                var current = GetPeriod();
-                if (current != period)
-                {
-                    period = current;
-                    if (!SecureMode)
-                        UpdateToken();
-                }
+            if (TimerRunning)
+                return;
+
+            TimerRunning = true;
+            var generation = ++_timerGeneration;
+            _lastPeriod = GetPeriod();
+            Progress = GetPeriodProgress();
+            Device.StartTimer(TimeSpan.FromMilliseconds(TimerIntervalMilliseconds), () =>
+            {
+                if (generation != _timerGeneration)
+                    return false;
+
+                OnTimerTick();
                 return true;
             });
         }
 
+        /// <summary>
+        /// Stops the timer, for example while the app sleeps or the page is gone. Progress and the
+        /// token keep their last values until the timer resumes.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (!TimerRunning)
+                return;
+
+            TimerRunning = false;
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Starts the timer again after StopTimer. If a new period began while it was stopped, the
+        /// token is updated at once instead of waiting for the next period.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (TimerRunning)
+                return;
+
+            var stale = _timerGeneration > 0 && GetPeriod() != _lastPeriod;
+            LoadTimer();
+            if (stale && !SecureMode)
+                UpdateToken();
+        }
+
         public double GetDeviceWidth()
         {
             return App.DisplayScreenWidth;
@@ -146,6 +204,18 @@
         public string GetFontFamily()
         {
             return Device.RuntimePlatform == Device.iOS ? "Menlo" : "monospace";
+        }
+
+        void OnTimerTick()
+        {
+            Progress = GetPeriodProgress();
+            var current = GetPeriod();
+            if (current != _lastPeriod)
+            {
+                _lastPeriod = current;
+                if (!SecureMode)
+                    UpdateToken();
+            }
         }
 
         static long GetPeriod()
